Test mode in BeaconManager leaves litter behind. Each AddBeacon call made while it is on inserts six fixed beacons under randomised keys, and nothing here takes them out again: ClearAll only covers key 11 and the local player's ID, and ChangeTest just flips the flag. After a few shots the dictionary is full of sample beacons that outlive the test session.

ClearAll should also remove every beacon that test mode inserted, and switching test mode off through ChangeTest should do the same. Beacons from normal play must not be swept up with them, and the fixed offsets, part names and tags stay as they are.

In test mode AddBeacon builds six beacons with hard-coded offsets and stores each under num plus random.Next(2000000, 8000000), where num is 11. The smallest possible key is therefore 2000011 and the largest is 8000010. The value 11 on its own goes in only as the second constructor argument; it is never the dictionary key. Once the call returns, the generated keys are kept nowhere except inside BeaconDict itself.

ClearAll clears key 11 and the local player's ID. The call with 11 looks as if it was meant for the test beacons, since that is the same number, but it can never match one of them. ChangeTest does no better, because it only negates TestSign. So the sample beacons stay until something else happens to clear them by key, and nobody knows the keys.

Take one example. Test mode is on and the first draw is 2345678, so the first beacon lands under 2345689. The other five land under keys of the same kind. Today ClearAll tries 11 and, say, player 3, and all six entries survive it. A second AddBeacon call brings the total to twelve and ClearAll still leaves twelve. With the keys recorded, the same ClearAll goes through the list, clears 2345689 and its companions, and leaves none of the twelve. Switching test mode off with ChangeTest gives the same result.

I could have ClearAll sweep every key between 2000011 and 8000010, but that only guesses at who owns an entry. Player IDs come from outside, and one inside that range would lose its beacon. Emptying BeaconDict completely is worse still, because ClearAll leaves other players' entries alone today and callers probably depend on that. Giving the test beacons fixed keys would make them easy to find, but repeated calls would then collide or replace each other, whereas now every call leaves its own set on the target. Remembering the exact keys is the only option that keeps insertion as it is and makes removal precise.

The six insertions repeat the same pair of statements, so recording the key inline would mean writing a third statement six times. I prefer to put the construct, store and record steps in one private helper, AddTestBeacon, and let the branch list only what differs: key, offset, part name and tag. The draws still happen in the same order from the same random object, and the instance ID still comes from hitTrans, so the beacons themselves come out as before.

The order inside the helper matters. Dictionary.Add throws when the key is already taken, and I keep that behaviour. The key is recorded only after Add has succeeded. If a draw hits an entry that belongs to a real player, the exception arrives before the key reaches the list, so that player's beacon is never marked as a test one.

The opposite clash needs care too. A normal AddBeacon call writes with the indexer, so a player whose ID equals a test key, for instance 2345689, replaces the sample beacon. If the key stayed on the list, the next ClearAll would delete a genuine beacon as if it were a test one. The normal path therefore takes playerID off the list before it stores the new beacon. For an ordinary ID such as 3 that is a lookup that finds nothing, and the list is empty anyway unless test mode has been used.

Removal goes through ClearBeacon rather than straight through the dictionary, so a test beacon gets whatever cleanup a normal one gets. A recorded key may already be gone because someone cleared it individually. ClearAll already passes 11 to ClearBeacon without checking that such an entry exists, so a missing key is probably harmless there, though I want to confirm that. The list is emptied after the loop, which means a second ClearAll has nothing to repeat.

ChangeTest clears only when the flip ends with TestSign false. Turning test mode on touches nothing, and beacons placed by normal play before the session are not on the list, so they survive both steps. Calling it twice still restores the mode, but it now also discards the samples, so its summary has to say so. TestSign is a public field and can be set directly; that route skips the clearing, but the list is still there for ClearAll to use. The comment in ClearAll needs the new case as well.

A test should add a normal beacon for player 3, switch test mode on, call AddBeacon twice and expect thirteen entries. After switching it off, only player 3 should remain. The same setup with ClearAll, and a local player other than 3, should also leave only that entry. One more case stores a normal beacon under a recorded test key and checks that it survives leaving test mode.

@@ -13,11 +13,16 @@
 public sealed class BeaconManager
 {
 	/// <summary>
-	/// Flips test mode; calling it twice restores the previous state.
+	/// Flips test mode; calling it twice restores the previous mode. Switching it off also removes
+	/// the beacons that test mode inserted.
 	/// </summary>
 	public static void ChangeTest()
 	{
 		BeaconManager.TestSign = !BeaconManager.TestSign;
+		if (!BeaconManager.TestSign)
+		{
+			BeaconManager.ClearTestBeacons();
+		}
 	}
 
 	public static void AddBeacon(int playerID, int objectID, int hitID, Transform hitTrans, Vector3 offpos, string partName, string partTag)
@@ -29,18 +34,12 @@
 		{
 			int num = 11;
 			System.Random random = new System.Random();
-			OneBeacon oneBeacon = new OneBeacon(num + random.Next(2000000, 8000000), num, hitTrans.GetInstanceID(), hitTrans, new Vector3(-0.250056028f, 13.1442766f, -0.238325596f), "Frame", "S_Light");
-			BeaconManager.BeaconDict.Add(oneBeacon.PlayerID, oneBeacon);
-			OneBeacon oneBeacon2 = new OneBeacon(num + random.Next(2000000, 8000000), num, hitTrans.GetInstanceID(), hitTrans, new Vector3(-25.6736431f, 13.6689329f, 0.336570263f), "Frame", "S_Light");
-			BeaconManager.BeaconDict.Add(oneBeacon2.PlayerID, oneBeacon2);
-			OneBeacon oneBeacon3 = new OneBeacon(num + random.Next(2000000, 8000000), num, hitTrans.GetInstanceID(), hitTrans, new Vector3(-25.8994503f, 12.1159086f, 0.880663633f), "Frame", "S_Light");
-			BeaconManager.BeaconDict.Add(oneBeacon3.PlayerID, oneBeacon3);
-			OneBeacon oneBeacon4 = new OneBeacon(num + random.Next(2000000, 8000000), num, hitTrans.GetInstanceID(), hitTrans, new Vector3(-0.198257175f, 16.6249638f, 1.11771238f), "Frame", "A_Light");
-			BeaconManager.BeaconDict.Add(oneBeacon4.PlayerID, oneBeacon4);
-			OneBeacon oneBeacon5 = new OneBeacon(num + random.Next(2000000, 8000000), num, hitTrans.GetInstanceID(), hitTrans, new Vector3(-10.751265f, 37.4383545f, 2.4249022f), "Seat_F", "B_Light");
-			BeaconManager.BeaconDict.Add(oneBeacon5.PlayerID, oneBeacon5);
-			OneBeacon oneBeacon6 = new OneBeacon(num + random.Next(2000000, 8000000), num, hitTrans.GetInstanceID(), hitTrans, new Vector3(-10.751265f, 37.4383545f, 18.3545513f), "SubWeapon", "B_Light");
-			BeaconManager.BeaconDict.Add(oneBeacon6.PlayerID, oneBeacon6);
+			BeaconManager.AddTestBeacon(num + random.Next(2000000, 8000000), num, hitTrans, new Vector3(-0.250056028f, 13.1442766f, -0.238325596f), "Frame", "S_Light");
+			BeaconManager.AddTestBeacon(num + random.Next(2000000, 8000000), num, hitTrans, new Vector3(-25.6736431f, 13.6689329f, 0.336570263f), "Frame", "S_Light");
+			BeaconManager.AddTestBeacon(num + random.Next(2000000, 8000000), num, hitTrans, new Vector3(-25.8994503f, 12.1159086f, 0.880663633f), "Frame", "S_Light");
+			BeaconManager.AddTestBeacon(num + random.Next(2000000, 8000000), num, hitTrans, new Vector3(-0.198257175f, 16.6249638f, 1.11771238f), "Frame", "A_Light");
+			BeaconManager.AddTestBeacon(num + random.Next(2000000, 8000000), num, hitTrans, new Vector3(-10.751265f, 37.4383545f, 2.4249022f), "Seat_F", "B_Light");
+			BeaconManager.AddTestBeacon(num + random.Next(2000000, 8000000), num, hitTrans, new Vector3(-10.751265f, 37.4383545f, 18.3545513f), "SubWeapon", "B_Light");
 		}
 		else
 		{
@@ -81,8 +80,21 @@
 			OneBeacon oneBeacon7 = new OneBeacon(playerID, objectID, hitID, hitTrans, offpos, partName, partTag);
 			// This uses the indexer rather than Add, so a repeat call for the same player replaces
 			// the earlier beacon.
+			// If it replaces a test beacon, the key no longer counts as a test one.
+			BeaconManager.TestBeaconKeys.Remove(playerID);
 			BeaconManager.BeaconDict[playerID] = oneBeacon7;
 		}
+	}
+
+	/// <summary>
+	/// Inserts one test beacon and records its key so that ClearTestBeacons can find it.
+	/// </summary>
+	private static void AddTestBeacon(int key, int objectID, Transform hitTrans, Vector3 offpos, string partName, string partTag)
+	{
+		OneBeacon oneBeacon = new OneBeacon(key, objectID, hitTrans.GetInstanceID(), hitTrans, offpos, partName, partTag);
+		// Add throws on a taken key, so a beacon that was already there is never recorded here.
+		BeaconManager.BeaconDict.Add(oneBeacon.PlayerID, oneBeacon);
+		BeaconManager.TestBeaconKeys.Add(oneBeacon.PlayerID);
 	}
 
 	/// <summary>
@@ -266,11 +278,24 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Clears every beacon that test mode inserted and forgets the recorded keys.
+	/// </summary>
+	private static void ClearTestBeacons()
+	{
+		foreach (int key in BeaconManager.TestBeaconKeys)
+		{
+			BeaconManager.ClearBeacon(key);
+		}
+		BeaconManager.TestBeaconKeys.Clear();
+	}
+
 	public static void ClearAll()
 	{
-		// Removes the beacons stored under 11 and under the local player's ID; other entries in
-		// BeaconDict stay.
+		// Removes the beacons stored under 11 and under the local player's ID, and those inserted
+		// by test mode; other entries in BeaconDict stay.
 		BeaconManager.ClearBeacon(11);
+		BeaconManager.ClearTestBeacons();
 		BeaconManager.ClearBeacon(MultiplayerManager.Get().PlayerID);
 	}
 
@@ -285,5 +310,10 @@
 	/// </summary>
 	public static Dictionary<string, Vector3> OffposDict = new Dictionary<string, Vector3>();
 
+	/// <summary>
+	/// Holds the BeaconDict keys of the beacons inserted by test mode.
+	/// </summary>
+	private static List<int> TestBeaconKeys = new List<int>();
+
 	public static bool TestSign = false;
 }
